The rules for reading an encoded timestamp exist twice in TElCMSTimestamp: once when a timestamp is loaded, and once when its encoded form is rebuilt by UpdateCMS. Both copies try the bytes as a signed-data message, unwrap an outer two-part SEQUENCE and report error 9230. Nothing keeps them in step, so a correction to one could leave timestamps that load but cannot be rebuilt. Loading and rebuilding should follow a single set of rules. Accepted inputs, error codes, message texts and the rebuilt bytes must stay as they are today.

UpdateCMS begins by copying FCMS into Source and parsing it from scratch. It sets the content type to signed data, calls LoadFromBuffer, and on a nonzero status tries to find a token inside an outer SEQUENCE. Its own summary says that it parses FCMS in the same way as Load, including the unwrap. That sentence is the only thing tying the two methods together, because the parsing itself is written out in full in each of them.

The unwrap is not a trivial piece to hold in two places. It requires one outer constructed SEQUENCE with exactly two fields, both of them SEQUENCEs. It then saves the second field through a sizing call and a writing call, trims the buffer, and loads the message again. After that it has to turn a remaining nonzero status into error 9230 with the status in the text. Each step is a chance for the copies to drift.

Drift would hurt in an awkward way. A timestamp object gets its bytes when it is constructed from data, and signatures build such objects directly from encoded timestamps. If someone widens the accepted shape only on the loading side, the object constructs normally and the failure appears much later, when UpdateCMS meets the same bytes under the older rule. The opposite mistake, a rule relaxed only in UpdateCMS, would simply never take effect, because loading rejects the bytes first.

I want one method that takes encoded bytes and gives back a parsed message, with both callers using it. The parsing body in Load already sits in the right shape for this, so I turn that body into ParseToken and give Load a short beginning of its own that calls it. This way the surviving copy is the commented one, and UpdateCMS loses its duplicate entirely.

The two callers need slightly different things. Load needs the message and also the bytes that were finally parsed, since it hands newVal on to ReadTSTInfo. UpdateCMS needs only the message. I therefore return the message and pass the bytes out through a ref parameter, Token, which matches how SaveToBuffer and SetLength already hand buffers around in this class. UpdateCMS passes its existing tag variable for it.

An alternative is to share only the unwrap and let each caller do its own first LoadFromBuffer. That is smaller, but it leaves the signed-data setup, the decision to unwrap and the 9230 error in two places, which is most of what can diverge. Another is to have UpdateCMS call Load before rebuilding, but Load clears the certificate store and fills it from the message, so it would throw away exactly the changes that UpdateCMS is meant to write out.

Ownership needs care once the message is created in one method and freed in another. On success the caller must free it, and both callers keep doing that in their existing cleanup. On failure the caller never receives it, so ParseToken has to free it itself. I use a parsed flag that becomes true just before the return, and a finally block that frees the message and releases Token only when the flag is still false. The exception passes through untouched.

Because ParseToken cleans up after its own failures, each caller can call it before entering its try block, where the message is constructed today. That avoids running the callers' cleanup with a message that was never assigned. In UpdateCMS it does mean that Source is not explicitly released when parsing fails. Source is a local copy that goes out of scope with the exception, so nothing outside the method can tell.

Take a bare token of 2000 bytes. LoadFromBuffer returns 0, so Load today copies the 2000 bytes into newVal and passes them on, while UpdateCMS leaves tag null. With the shared method Load receives the same 2000 bytes through Token. UpdateCMS now gets a 2000-byte copy in tag that it does not read. I accept that one extra copy, because a Token that is sometimes empty would push a special case back into Load.

Now take a wrapped value whose outer SEQUENCE holds a 5-byte SEQUENCE and then a 1990-byte one. The first LoadFromBuffer should return a nonzero status, the shape test passes, and the second field is written out as 1990 bytes. In Load that becomes newVal today, and it becomes Token in ParseToken, so ReadTSTInfo still sees the inner 1990 bytes. UpdateCMS loads its message from the same inner bytes before and after.

If the outer SEQUENCE holds three fields instead, the check for a count of 2 fails and ind keeps the status of the first attempt. Suppose that status is 7: UpdateCMS today throws EElCMSError with code 9230 and the text "Invalid TSP CMS (error 7)". ParseToken throws the same code and text, and it does so before UpdateCMS has touched the stores of the message or FCMS.

Rebuilding also relies on the order in which its buffers are released. UpdateCMS releases Source before saving the message into it, and keeps tag until the end. I leave both as they are, so a message loaded from the inner token still has tag alive while it is being saved. The ind variable is still needed by the signer loop and the final save, so it gets a plain declaration at the top of UpdateCMS.

I make ParseToken private. Nothing outside this class has a reason to parse a token without also filling the stores, and a narrow helper can change later without anyone noticing. Load keeps its signature and its protected internal access. Three comments name Load as the home of the error code, the parsing or the two-pass save. Those should point at ParseToken, otherwise they send a reader to a method that no longer contains what they describe.

Tests should pin the agreement between the two paths rather than the helper. One should load a bare token, call UpdateCMS and load the resulting CMS value again. A second should do the same with the wrapped form, checking that the signature count and the info time match those of the bare token. A third should construct from a three-field SEQUENCE and expect 9230. A failing UpdateCMS needs FCMS to be set to bad bytes directly, and should also leave FCMS as it was.

@@ -163,15 +163,15 @@
 		
 		/// <summary>
 		/// Tries Value as a signed-data message first; a nonzero status from LoadFromBuffer
-		/// triggers the unwrap below.
-		/// </summary>
-		protected internal void Load(byte[] Value)
+		/// triggers the unwrap below. Token receives the bytes the message was finally read from,
+		/// without any wrapper. The caller must free the returned message; on failure nothing is
+		/// handed out and error 9230 is raised.
+		/// </summary>
+		private TElPKCS7Message ParseToken(byte[] Value, ref byte[] Token)
 		{
 			int ind = 0;
+			bool parsed = false;
 			
-			TElCMSTimestamp This = this;
-			
-			byte[] newVal = EmptyArray();
 			TElPKCS7Message msg = new TElPKCS7Message();
 			try
 			{
@@ -196,11 +196,11 @@
 								// The first call leaves the needed length in ind, SetLength sizes
 								// the buffer, and the second call writes the encoded field into
 								// it.
-								ptag.GetField(1).SaveToBuffer(ref newVal, 0, ref ind);
-								SetLength(ref newVal, ind);
-								ptag.GetField(1).SaveToBuffer(ref newVal, 0, ref ind);
-								SetLength(ref newVal, ind);
-								ind = msg.LoadFromBuffer(newVal);
+								ptag.GetField(1).SaveToBuffer(ref Token, 0, ref ind);
+								SetLength(ref Token, ind);
+								ptag.GetField(1).SaveToBuffer(ref Token, 0, ref ind);
+								SetLength(ref Token, ind);
+								ind = msg.LoadFromBuffer(Token);
 							}
 						}
 					}
@@ -220,10 +220,42 @@
 				}
 				else
 				{
-					// When no unwrap was needed, newVal still has to hold the bytes so ReadTSTInfo
-					// below parses the same data in both cases.
-					newVal = CloneArray(Value, 0, Value != null ? Value.Length : 0);
-				}
+					// When no unwrap was needed, Token still has to hold the bytes so the caller
+					// can parse the same data in both cases.
+					Token = CloneArray(Value, 0, Value != null ? Value.Length : 0);
+				}
+				parsed = true;
+				return msg;
+			}
+			finally
+			{
+				// After a successful parse the message and Token belong to the caller; otherwise
+				// both are released here, because the caller never receives the message.
+				if(!parsed)
+				{
+					object tempObject4;
+					tempObject4 = msg;
+					FreeAndNil(ref tempObject4);
+					msg = (TElPKCS7Message)tempObject4;
+					ReleaseArray(ref Token);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the stores, the signature list and FInfo from the encoded timestamp in Value,
+		/// which may be a bare token or a wrapped one.
+		/// </summary>
+		protected internal void Load(byte[] Value)
+		{
+			int ind = 0;
+			
+			TElCMSTimestamp This = this;
+			
+			byte[] newVal = EmptyArray();
+			TElPKCS7Message msg = This.ParseToken(Value, ref newVal);
+			try
+			{
 				FCertificates.Clear();
 				msg.SignedData.Certificates.ExportTo(FCertificates);
 				FCRLs.Clear();
@@ -286,8 +318,8 @@
 		}
 		
 		/// <summary>
-		/// Any nonzero parse status from FInfo becomes error 9230, the same code Load uses for an
-		/// unreadable message.
+		/// Any nonzero parse status from FInfo becomes error 9230, the same code ParseToken uses
+		/// for an unreadable message.
 		/// </summary>
 		protected internal void ReadTSTInfo(byte[] Value, bool NoOuterContentInfo)
 		{
@@ -669,50 +701,17 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds FCMS from the current stores and signatures; it parses FCMS in the same way as
-		/// Load, including the unwrap of an outer two-part SEQUENCE.
+		/// Rebuilds FCMS from the current stores and signatures; FCMS is read through ParseToken,
+		/// exactly as Load reads its input.
 		/// </summary>
 		public void UpdateCMS()
 		{
+			int ind = 0;
 			byte[] tag = null;
 			byte[] Source = CloneArray(FCMS);
-			TElPKCS7Message msg = new TElPKCS7Message();
+			TElPKCS7Message msg = ParseToken(Source, ref tag);
 			try
 			{
-				msg.NoOuterContentInfo = false;
-				msg.ContentType = TSBPKCS7ContentType.ctSignedData;
-				int ind = msg.LoadFromBuffer(Source);
-				if(ind != 0)
-				{
-					TElASN1ConstrainedTag itag = TElASN1ConstrainedTag.CreateInstance();
-					try
-					{
-						if(itag.LoadFromBuffer(Source) && (itag.Count == 1) && (itag.GetField(0).CheckType(48, true)))
-						{
-							TElASN1ConstrainedTag ptag = itag.GetField(0) as TElASN1ConstrainedTag;
-							if((ptag.Count == 2) && (ptag.GetField(0).CheckType(48, true)) && (ptag.GetField(1).CheckType(48, true)))
-							{
-								ind = 0;
-								ptag.GetField(1).SaveToBuffer(ref tag, 0, ref ind);
-								SetLength(ref tag, ind);
-								ptag.GetField(1).SaveToBuffer(ref tag, 0, ref ind);
-								SetLength(ref tag, ind);
-								ind = msg.LoadFromBuffer(tag);
-							}
-						}
-					}
-					finally
-					{
-						object tempObject15;
-						tempObject15 = itag;
-						FreeAndNil(ref tempObject15);
-						itag = (TElASN1ConstrainedTag)tempObject15;
-					}
-					if(ind != 0)
-					{
-						throw new EElCMSError(9230, ind, "Invalid TSP CMS (error {0})", ind);
-					}
-				}
 				// Signers are matched to FSignatures by position, so a differing count cannot be
 				// merged and is error 9285.
 				if(msg.SignedData.SignerCount != FSignatures.Count)
@@ -750,8 +749,8 @@
 				}
 				ind = 0;
 				ReleaseArray(ref Source);
-				// Same two-pass save as in Load: the first call sizes the buffer and the second
-				// must succeed or error 9286 is raised.
+				// Same two-pass save as in ParseToken: the first call sizes the buffer and the
+				// second must succeed or error 9286 is raised.
 				msg.SaveToBuffer(ref Source, ref ind);
 				SetLength(ref Source, ind);
 				if(!(msg.SaveToBuffer(ref Source, ref ind)))
